Reading or changing the delivery information of a ficha always handles the release data and the plate forecast together. A client that only needs to correct the release date still triggers a forecast update with whatever forecast values it sent. If the forecast step fails, the only way to retry is to save the release data again.

Let both actions accept an optional `Parte` query value of `Todas`, `Entrega` or `Previsao`, so that only the chosen part is read or written. A partial change should name that part in its success message. Requests without the value must behave as they do today.

The delivery information actions treat two separate things as one. `Get` asks `PrevisaoEmplacamentoModulo` for the plate forecast, then asks `CacFicha.GetInfoEntrega` for the release date, and puts both into one `DataEntregaModel`. `Put` calls `CacFicha.AtualizaInfoEntrega` and then `Atualiza` on the forecast module. There is no condition anywhere in either path, so a client cannot ask for one half.

On the write side this matters most. `Atualiza` receives `DataOperacao` straight from `prazo.PrevisaoEmplacamento`, along with `FormaContato` and `CodigoUsuario`. A client that wants to correct the release date and leaves the forecast out of the body still reaches that call, with whatever the model holds when the field was not sent. What the module does with such a value has to be checked there, but it probably records a forecast operation nobody asked for. The only defence today is to read the forecast first and send it back.

The comment in `Put` already admits a second awkwardness: the delivery info is saved first and is not rolled back when the forecast update throws. After such a failure the client's only retry is the full request, which writes the delivery part a second time. Being able to repeat just the forecast gives that situation a clean way out without pretending the two saves are one transaction.

I want one option that means the same on both actions, so I choose a query value called `Parte` backed by a small enum with `Todas`, `Entrega` and `Previsao`. Two booleans would also work, but they permit a request with both switched off, which would do nothing and still answer with success. The enum has no such combination, and its names read well in a URL.

I also consider guessing the intent from the body, for example by skipping the forecast when its date is empty. That would change what existing requests do, and it would take away the possibility of sending an empty date on purpose. Putting the option on `DataEntregaModel` is no better: that model is also what `Get` returns, so a request setting would appear in the response. Separate routes for each half would duplicate the error handling and the module calls.

The default is `Todas`, declared as the parameter's default value. A request to `AlterarInformacoesEntrega` with no query string therefore runs both saves in the present order and gets the present message, "Informações de Entrega alterado com sucesso!". Because the new parameter comes last and is optional, C# code that calls either method with today's arguments also still compiles.

Take a GET for `InformacoesEntrega/1/2/500/77`. Today it reads the forecast and the release date and returns both. With the option absent it still does. With `?Parte=Previsao` today's code ignores the query string and makes both reads; the new code calls only `Obter`, sets `PrevisaoEmplacamento`, and leaves `DataLiberacao` at the model's own initial value. `Empresa` 1, `Revenda` 2, `Ficha` 500 and `ContatoPrincipal` 77 are filled in every case.

Now take a PUT with `?Parte=Entrega` and a body that carries a new release date but no forecast. Under the present lines both `AtualizaInfoEntrega` and `Atualiza` run, the latter with the unset date. Under the new lines only `AtualizaInfoEntrega` runs and the answer is "Liberação da Entrega alterado com sucesso!". With `?Parte=Previsao` the reverse holds, and the message speaks of "Previsão de Emplacamento". Keeping the general text for a partial change would tell the user that more was saved than really was.

To leave the unread half untouched in `Get`, I build the model with its four identifying values first and assign each date only when it is wanted. A conditional expression ending in `default` is shorter, but if the value read is a plain date it could put the minimum date into a nullable property, which looks like real data. Plain assignment lets the model decide what empty means. The forecast is still read before the release date, as now.

There is one trap for clients. A model from a partial GET has one date missing, and sending it back in a PUT without the option would pass that missing date to the save. The parameter description for `Get` therefore says that the other part comes back unfilled, and the one for `Put` says that the other part is neither validated nor saved here. A client that reads one part should write the same part.

An unknown name such as `?Parte=Outra` does not reach either method. Under `ApiController` the enum fails to bind and the framework answers 400 with its own validation body. That is a different shape from the readable message the class summary speaks of, so I mention it there. I prefer it to accepting a string and parsing it by hand, since a mistyped value must never fall back to saving both parts.

The two decisions, whether delivery is included and whether the forecast is included, go into two small private helpers used by both actions, so reading and writing cannot drift apart in what `Todas` covers. A third one supplies the name for the success text. They are private and static, so routing does not see them as actions. The comment about the missing rollback remains true for `Todas`, and I extend it to say that the forecast alone can be repeated.

Tests should pin the default first: no `Parte` means both reads, both saves in order, and the unchanged message. Then each single part should show that the other module is not called and that the message names the right half. A body without a forecast, sent with `Entrega`, is the case that justifies the option. An unknown value should give 400 with nothing saved. The modules are created directly in the controller, so these checks probably need a test database rather than substitutes.

@@ -11,12 +11,44 @@
     /// <summary>
     /// Read and write errors here return 400 with a readable message instead of an exception
     /// status.
+    /// The delivery information actions accept an optional Parte in the query string; an unknown
+    /// value is refused with 400 by the framework's own validation, before the action runs.
     /// </summary>
     [ApiController]
     [Route("FluxoAtendimento/CacFicha")]
     public class CacFichaController : ControllerBase
     {
         readonly CacFichaModulo CacFicha = new CacFichaModulo();
+
+        /// <summary>
+        /// Parte das informações de entrega que a requisição lê ou altera.
+        /// </summary>
+        public enum ParteInformacoesEntrega
+        {
+            /// <summary>Liberação da entrega e previsão de emplacamento.</summary>
+            Todas = 0,
+            /// <summary>Somente a liberação da entrega.</summary>
+            Entrega = 1,
+            /// <summary>Somente a previsão de emplacamento.</summary>
+            Previsao = 2
+        }
+
+        static bool IncluiEntrega(ParteInformacoesEntrega parte) => parte != ParteInformacoesEntrega.Previsao;
+
+        static bool IncluiPrevisao(ParteInformacoesEntrega parte) => parte != ParteInformacoesEntrega.Entrega;
+
+        /// <summary>
+        /// Nome da parte usado na mensagem de sucesso da alteração.
+        /// </summary>
+        static string DescricaoParte(ParteInformacoesEntrega parte)
+        {
+            return parte switch
+            {
+                ParteInformacoesEntrega.Entrega => "Liberação da Entrega",
+                ParteInformacoesEntrega.Previsao => "Previsão de Emplacamento",
+                _ => "Informações de Entrega"
+            };
+        }
 
         #region StatusFirmOrder
 
@@ -50,18 +82,28 @@
 		/// Método responsável por obter a informação entrega.
 		/// </summary>
 		/// <param name="Ficha">Ficha - uma ficha</param>
+		/// <param name="Parte">Parte - parte a ser lida (padrão: Todas). A outra parte volta sem preenchimento.</param>
 		/// <returns>Retorna ActionResult DataEntregaModel</returns>
 		[AcceptVerbs("GET")]
         [Route("InformacoesEntrega/{Empresa}/{Revenda}/{Ficha}/{Contato}")]
-        public ActionResult<DataEntregaModel> Get(int Empresa, int Revenda, long Ficha,long Contato)
+        public ActionResult<DataEntregaModel> Get(int Empresa, int Revenda, long Ficha,long Contato, [FromQuery] ParteInformacoesEntrega Parte = ParteInformacoesEntrega.Todas)
         {
             try
             {
-                // ObsParaFicha is true, so the registration date is read whether the registration is
-                // still scheduled or already done.
-                PrevisaoEmplacamentoModel previsaoEmplacamentoModel = new PrevisaoEmplacamentoModulo(Empresa, Revenda, Contato, Ficha).Obter(ObsParaFicha: true);
-                var dataLiberacao = CacFicha.GetInfoEntrega(Empresa, Revenda, Ficha, Contato);
-				DataEntregaModel model = new() { Empresa = Empresa, Revenda = Revenda, Ficha = Ficha, ContatoPrincipal = Contato, DataLiberacao = dataLiberacao, PrevisaoEmplacamento = previsaoEmplacamentoModel.DataEmplacamentoDate };
+                DataEntregaModel model = new() { Empresa = Empresa, Revenda = Revenda, Ficha = Ficha, ContatoPrincipal = Contato };
+
+                if (IncluiPrevisao(Parte))
+                {
+                    // ObsParaFicha is true, so the registration date is read whether the registration is
+                    // still scheduled or already done.
+                    PrevisaoEmplacamentoModel previsaoEmplacamentoModel = new PrevisaoEmplacamentoModulo(Empresa, Revenda, Contato, Ficha).Obter(ObsParaFicha: true);
+                    model.PrevisaoEmplacamento = previsaoEmplacamentoModel.DataEmplacamentoDate;
+                }
+
+                if (IncluiEntrega(Parte))
+                {
+                    model.DataLiberacao = CacFicha.GetInfoEntrega(Empresa, Revenda, Ficha, Contato);
+                }
 
                 return Ok(model);
             }
@@ -77,27 +119,37 @@
         /// Método responsável por alterar o informação entrega.
         /// </summary>
         /// <param name="prazo">prazo - registro a ser alterado</param>
+        /// <param name="Parte">Parte - parte a ser alterada (padrão: Todas). A outra parte não é
+        /// validada nem gravada por este método.</param>
         /// <returns>Retorna ActionResult mensagem de sucesso caso alterado com sucesso ou mensagem de erro caso ocorra algum erro.</returns>
         [AcceptVerbs("PUT")]
         [Route("AlterarInformacoesEntrega")]
-        public ActionResult Put(DataEntregaModel prazo)
+        public ActionResult Put(DataEntregaModel prazo, [FromQuery] ParteInformacoesEntrega Parte = ParteInformacoesEntrega.Todas)
         {
             try
             {
                 // The delivery info is saved before the plate forecast; if the forecast update
-                // throws, the delivery change is not rolled back by this code.
-                CacFicha.AtualizaInfoEntrega(prazo);
-                new PrevisaoEmplacamentoModulo(
-                     prazo.Empresa,
-                     prazo.Revenda,
-                     prazo.ContatoPrincipal,
-                     prazo.Ficha).Atualiza(
-                                    Operacao: 0,
-                                    DataOperacao: prazo.PrevisaoEmplacamento,
-                                    FormaContato: prazo.FormaContato,
-                                    CodigoUsuario: prazo.CodigoUsuario);
+                // throws, the delivery change is not rolled back by this code. The caller can
+                // then repeat the forecast alone with Parte=Previsao.
+                if (IncluiEntrega(Parte))
+                {
+                    CacFicha.AtualizaInfoEntrega(prazo);
+                }
 
-                return Ok(string.Format("{0} alterado com sucesso!", "Informações de Entrega"));
+                if (IncluiPrevisao(Parte))
+                {
+                    new PrevisaoEmplacamentoModulo(
+                         prazo.Empresa,
+                         prazo.Revenda,
+                         prazo.ContatoPrincipal,
+                         prazo.Ficha).Atualiza(
+                                        Operacao: 0,
+                                        DataOperacao: prazo.PrevisaoEmplacamento,
+                                        FormaContato: prazo.FormaContato,
+                                        CodigoUsuario: prazo.CodigoUsuario);
+                }
+
+                return Ok(string.Format("{0} alterado com sucesso!", DescricaoParte(Parte)));
             }
             catch (Exception e)
             {
